Exporting a colorized image tag always embeds the full picture data whenever the image is available, even if its file name already identifies it. Let an exporter opt out of embedding to keep the JSON small, without losing images that have no file name. Default output stays as it is.

WriteTransparentImage writes type, filename and colorizeMode, and then adds an image property whenever image.GetImage is not null. That null check is the only condition, so whoever sets up the converter has no say in it. A consumer that already has the pictures and can find them by filename still gets each one as a PNG data URI inside the JSON, and base64 text like that probably outweighs the other three properties many times over.

The converter already takes a setting through a public property, ServiceProvider, so a second settable property is the natural shape. The export builds the converter with new CustomTagJsonConverter() and no arguments; a property that starts as true leaves that call compiling and its output unchanged, whereas a required constructor argument would break it. Dropping the image automatically whenever a filename exists would be simpler still, but it would change the JSON that current readers receive, so it has to be a choice.

The awkward case is an image without a file name. The filename property is written even when it is null, so leaving out the picture there would produce an object that says how to colorize something but not what. With embedding off I therefore still write the data when FileName is null or empty. The null check on GetImage stays, since an image can lack data in either mode.

Take an image with FileName "tree.png" and a non-null GetImage. Today it gives type, filename, colorizeMode and image, and it still does with the default setting. With embedding off it gives only the first three. With a null FileName and the same picture, all four properties appear in both modes. A test should pin those three results, plus the case where GetImage is null and no image property appears whatever the setting. The comment above the condition makes the image property depend only on the image being present, so it has to explain the new rule as well.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public IServiceProvider ServiceProvider { get; set; }
 
+		/// <summary>
+		/// Controls whether the picture data of a <see cref="TransparentImage"/> is written along
+		/// with its file name. On by default. When off, the data is still written for an image
+		/// without a file name, because nothing else in the JSON object would identify it.
+		/// </summary>
+		public bool EmbedImages { get; set; } = true;
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if (WriteRectElementAppearance(writer, value, serializer))
@@ -143,8 +150,10 @@
 			json.Add(new JProperty("filename", new JValue(image.FileName)));
 			json.Add(new JProperty("colorizeMode", EnumJsonConverter<ColorizeMode>.ToJValue(image.ColorizeMode, serializer)));
 			// The embedded image is optional; when present it is stored as a PNG data URI string,
-			// while the file name is written in every case, even when null.
-			if (image.GetImage != null)
+			// while the file name is written in every case, even when null. With EmbedImages off
+			// the image is left out, unless the file name is missing and could not stand in for it.
+			bool embedImage = EmbedImages || String.IsNullOrEmpty(image.FileName);
+			if (embedImage && image.GetImage != null)
 			{
 				json.Add("image", ImageSerialization.GetImagePropertyContent(image.GetImage));
 			}
